The kept vault connection can lose its way back. Once a caller hands over a connection to another vault, a later rebuild still uses the server, vault and user Id from construction. A newly supplied web service manager also displaces the working one before it has ever connected, so a bad one blocks every rebuild.

Rebuilds should follow the connection last taken over, as a whole or not at all. They should fall back to the known manager when a supplied one fails, even with an error. If both fail until the time limit, the usual exception should carry any underlying cause.

A rebuild needs four things that belong together: a server, a vault, a user Id and a web service manager able to reach them. The present code keeps all four but refreshes them at different moments. The constructor fills `Server`, `Vault` and `UserId` once, while `SetProperties` only replaces `VaultConn` and `OriginalWebServiceManager`. Since `Get(Connection)` goes through `SetProperties` alone, a connection handed over later updates half of the set.

Suppose the object is constructed with a connection to server "vs1", vault "Design", user Id 7, and a caller later passes a connected one for "vs2", "Archive", user Id 12. The caller gets that second connection back, which is right. When it drops, the rebuild calls the `Connection` constructor with a clone of the second manager but with "Design", 7 and "vs1". The result is either a connection that never comes up or, worse, one that is labelled with the wrong vault. With the new lines the same rebuild passes "Archive", 12 and "vs2".

The second weakness sits in `Get(WebServiceManager)`. A non-null manager with a `DocumentService` that differs from the saved one immediately overwrites `OriginalWebServiceManager`. Having a `DocumentService` says nothing about whether a connection built from that manager will report `IsConnected`. The clone that is known to work is gone from that moment, and nothing brings it back.

Take a time limit of 0, a saved manager A that works, a dropped connection, and a supplied manager B that never connects. Today A is overwritten by a clone of B, one attempt is made with B, and the exception is thrown. The next plain `Get()` tries B again and throws again, although A would have connected. After the change the single round tries B, then A, and returns A's connection; a fresh clone of A is saved and B is forgotten.

For the first problem, I move the three identity assignments out of the constructor and into `SetProperties`. The constructor already calls that method first, so its result is the same, and `Get(Connection)` gains the right behaviour without code of its own. Repeating the three assignments in `Get(Connection)` would also work, but it would leave two places that must agree about what a takeover means, which is how the halves drifted apart.

I also take the clone before assigning anything in `SetProperties`. At present `VaultConn` is set first, so a connection whose manager is missing or cannot be cloned would leave the new connection paired with the old manager. Cloning first means that such a failure still reaches the caller, but the object keeps the coherent set it had. In the constructor the failure surfaces at the same call as before.

For the second problem, the supplied manager gets its own slot, `SuppliedWebServiceManager`, and the saved one stays in reserve. The alternative is to test a supplied manager as soon as it arrives, by building a connection from it. I reject that because `Get(WebServiceManager)` today returns a live connection without any rebuild, and probing would add a server round trip to a call that needs none. Waiting until a rebuild is actually needed keeps that path cheap.

`CreateVaultConnection` then works in rounds. Each round goes through the supplied manager, if there is one, and then the saved clone; the elapsed time is checked after the round and the 500 ms pause follows. With no supplied manager a round is exactly one attempt, as it is now. Checking the limit after a full round matters for a limit of zero or less: checking between the two managers would let a bad supplied one use up the only try, and the fallback would never run.

A single attempt moves into `ConnectWith`, which builds the connection, tests it and, on success, saves a clone of the manager that worked and clears the supplied slot. Clearing applies whichever manager won. If the saved clone won, keeping the failed one would make every later rebuild start with a manager that has just been passed over. A caller who still wants it can pass it again. After a complete failure neither is cleared, so the next call tries both.

Exceptions need care, because `new Connection(...)` may throw rather than return something disconnected. With one manager I let such an exception escape at once, as it does today. With two, an escaping exception from either would deny the other its turn, so it is caught, logged at verbose level and remembered. This has to cover the saved clone as well: otherwise a stale saved manager that throws would cut short the retries of a supplied one that needs a few seconds to come up.

The consequence is that a supplied manager which throws no longer fails the call immediately; if the saved one cannot connect either, the caller waits for the time limit. To avoid hiding the cause, the final exception carries the last remembered one as its inner exception. I keep the type as plain `Exception` and the message as it is, because existing tests assert exactly that type, and a derived type would break them. When the fallback succeeds, a warning says so, since the caller has supplied a manager that did not work.

The comparison in `Get(WebServiceManager)` must follow the split. Today it compares against the most recently kept manager, whether or not that has connected. Comparing only with `OriginalWebServiceManager` would change this whenever something is waiting, so the comparison uses the supplied slot first and the saved clone otherwise. A takeover through `Get(Connection)` clears the supplied slot: the connection brings its own manager, and the latest thing supplied wins, as it does now.

One limit remains. A manager supplied alone gives these lines no server or vault name, so a rebuild from it still uses the identity of the last connection taken over. That is the present behaviour for a caller who refreshes credentials for the same vault, and I do not want to guess at another target. It also explains why the reserve is dropped on a takeover: a manager for the previous vault is probably no way into the new one. Rounds with two managers may also take longer if attempts are slow, so the limit can be overrun by one extra attempt.

Tests should pin down the takeover first: after passing a connection with a different server and vault and letting it drop, the rebuilt connection should report that server, vault and user Id. The next should supply a manager that cannot connect, with a limit of 0, and expect the rebuild to succeed through the saved one, followed by a second successful rebuild. A third should make both fail and check for a plain `Exception`, with an inner exception when an attempt threw. The existing expectations, that an unusable connection is ignored and a null manager still yields a connected result, should hold untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps a usable vault Connection and remembers a clone of the WebServiceManager that created it.
  * The Get overloads return the current connection and rebuild it from that clone when it is null
- * or no longer connected. A rebuild uses the server, vault and user Id captured at construction,
- * requests read-only authentication, and retries every 500 ms until TimeLimitToRecreateInSeconds
- * has passed, then throws. Callers can supply a newer connection or manager, which replaces what
- * is kept for later rebuilds.
+ * or no longer connected. A rebuild uses the server, vault and user Id of the connection taken
+ * over last, requests read-only authentication, and retries every 500 ms until
+ * TimeLimitToRecreateInSeconds has passed, then throws. A connection supplied by a caller replaces
+ * everything kept for later rebuilds. A supplied manager is tried first at the next rebuild, with
+ * the remembered clone in reserve in case it does not connect.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,20 @@
         string Server { get; set; }
         string Vault { get; set; }
         /// <summary>
-        /// Set in the constructor from the given connection and reused for each rebuild.
+        /// Taken, like Server and Vault, from the connection taken over last and reused for each
+        /// rebuild.
         /// </summary>
         long UserId { get; set; } = -1;
 
+        /// <summary>
+        /// Clone of the manager of the connection taken over last, or of the one that made the last
+        /// successful rebuild.
+        /// </summary>
         WebServiceManager OriginalWebServiceManager { get; set; }
+        /// <summary>
+        /// Clone of a manager supplied by a caller that has not made a connection yet; otherwise null.
+        /// </summary>
+        WebServiceManager SuppliedWebServiceManager { get; set; }
         Connection VaultConn { get; set; }
         public Logger Logger { get; set; }
         int TimeLimitToRecreateInSeconds { get; set; } = -1;
@@ -37,9 +47,6 @@
             // Runs first and reads vaultConnection.WebServiceManager, so a connection with no
             // manager fails here.
             SetProperties(vaultConnection);
-            Server = vaultConnection.Server;
-            Vault = vaultConnection.Vault;
-            UserId = vaultConnection.UserID;
             if (logger == null)
                 Logger = new Logger(System.Reflection.Assembly.GetExecutingAssembly(), System.Diagnostics.TraceLevel.Warning, true);
             else
@@ -49,37 +56,68 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread; with the default 60 seconds this makes roughly 120 attempts
-        /// before it throws.
-        /// </summary>
-        private void CreateVaultConnection(WebServiceManager webServiceManager)
+        /// Blocks the calling thread; with the default 60 seconds this makes up to roughly 120
+        /// rounds before it throws. A round tries the supplied manager, if there is one, and then
+        /// the saved clone.
+        /// </summary>
+        private void CreateVaultConnection()
         {
             var t0 = DateTime.Now;
+            var managers = SuppliedWebServiceManager != null
+                ? new[] { SuppliedWebServiceManager, OriginalWebServiceManager }
+                : new[] { OriginalWebServiceManager };
+            Exception lastFailure = null;
 
             while (true)
             {
-                Logger.Log($"Creating the connection with server {this.Server} and vault {Vault}.", System.Diagnostics.TraceLevel.Verbose);
-                VaultConn = new Connection(webServiceManager, Vault, UserId, Server, Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.AuthenticationFlags.ReadOnly);
-
-                if (TestConnection(VaultConn))
+                foreach (var manager in managers)
                 {
-                    Logger.Log($"The connection with server {Server} and vault {Vault} is an established reality.", System.Diagnostics.TraceLevel.Info);
-                    // After a success, a fresh clone of the manager that worked is kept for the
-                    // next rebuild.
-                    OriginalWebServiceManager = webServiceManager.Clone();
-                    return;
+                    try
+                    {
+                        if (ConnectWith(manager))
+                        {
+                            if (manager != managers[0])
+                                Logger.Log($"The supplied Web Services Manager did not connect to server {Server} and vault {Vault}. The saved one was used.", System.Diagnostics.TraceLevel.Warning);
+                            return;
+                        }
+                    }
+                    catch (Exception ex) when (managers.Length > 1)
+                    {
+                        // The other manager still gets its turn; the cause goes into the final throw.
+                        Logger.Log($"An attempt with server {Server} and vault {Vault} failed: {ex.Message}", System.Diagnostics.TraceLevel.Verbose);
+                        lastFailure = ex;
+                    }
                 }
 
-                // The time is checked after each attempt, so even a limit of zero or less allows
-                // one try.
+                // The time is checked after each round, so even a limit of zero or less allows
+                // one try with every manager.
                 if ((DateTime.Now - t0).TotalSeconds > TimeLimitToRecreateInSeconds)
                 {
                     Logger.Log($"Not able to (re)create a connection with server {Server} and vault {Vault}.", System.Diagnostics.TraceLevel.Error);
-                    throw new Exception("Not able to (re)create a connection with server " + Server + " and vault " + Vault + ".");
+                    throw new Exception("Not able to (re)create a connection with server " + Server + " and vault " + Vault + ".", lastFailure);
                 }
 
                 System.Threading.Thread.Sleep(500);
             }
+        }
+
+        /// <summary>
+        /// Makes one attempt with the given manager and returns whether it connected.
+        /// </summary>
+        private bool ConnectWith(WebServiceManager webServiceManager)
+        {
+            Logger.Log($"Creating the connection with server {this.Server} and vault {Vault}.", System.Diagnostics.TraceLevel.Verbose);
+            VaultConn = new Connection(webServiceManager, Vault, UserId, Server, Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.AuthenticationFlags.ReadOnly);
+
+            if (!TestConnection(VaultConn))
+                return false;
+
+            Logger.Log($"The connection with server {Server} and vault {Vault} is an established reality.", System.Diagnostics.TraceLevel.Info);
+            // After a success, a fresh clone of the manager that worked is kept for the next
+            // rebuild, and a supplied one is no longer waiting.
+            OriginalWebServiceManager = webServiceManager.Clone();
+            SuppliedWebServiceManager = null;
+            return true;
         }
 
         private bool TestConnection(Connection vaultConn)
@@ -100,15 +138,15 @@
             if (!TestConnection(VaultConn))
             {
                 Logger.Log($"VaultConnection is null, recreating the vault connection with server {Server} {Vault} from the original web services manager.", System.Diagnostics.TraceLevel.Warning);
-                CreateVaultConnection(OriginalWebServiceManager);
+                CreateVaultConnection();
             }
 
             return VaultConn;
         }
 
         /// <summary>
-        /// A connected argument replaces both the connection and the saved manager; an unusable one
-        /// is ignored and no rebuild is attempted.
+        /// A connected argument replaces the connection and the server, vault, user Id and manager
+        /// used for rebuilds; an unusable one is ignored and no rebuild is attempted.
         /// </summary>
         public Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection Get(Connection vaultConnection)
         {
@@ -120,35 +158,43 @@
         }
 
         /// <summary>
-        /// A different, usable manager replaces the saved clone; the rebuild uses the saved clone.
+        /// A clone of a different, usable manager is tried first at the next rebuild; the saved
+        /// clone is kept as the fallback.
         /// </summary>
         public Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection Get(WebServiceManager webServiceManager)
         {
             // A null manager, or one without a DocumentService, is ignored.
             if (webServiceManager != null &&
                 webServiceManager.DocumentService != null &&
-                !webServiceManager.Equals(OriginalWebServiceManager))
+                !webServiceManager.Equals(SuppliedWebServiceManager ?? OriginalWebServiceManager))
             {
                 Logger.Log($"A new Web Services Manager of server {Server} {Vault} was passed to the connection. Using it to (re)create it.", System.Diagnostics.TraceLevel.Warning);
-                OriginalWebServiceManager = webServiceManager.Clone();
+                SuppliedWebServiceManager = webServiceManager.Clone();
             }
 
             if (!TestConnection(VaultConn))
             {
-                CreateVaultConnection(OriginalWebServiceManager);
+                CreateVaultConnection();
             }
 
             return VaultConn;
         }
 
         /// <summary>
-        /// Keeps a clone of the connection's manager for rebuilds, in addition to the connection
-        /// itself.
+        /// Takes over the connection as a whole: its server, vault and user Id, and a clone of its
+        /// manager for rebuilds. A manager supplied earlier is dropped.
         /// </summary>
         private void SetProperties(Connection conn)
         {
+            // Cloned before anything is assigned, so a failure here leaves the kept values alone.
+            WebServiceManager manager = conn.WebServiceManager.Clone();
+
             VaultConn = conn;
-            OriginalWebServiceManager = conn.WebServiceManager.Clone();
+            Server = conn.Server;
+            Vault = conn.Vault;
+            UserId = conn.UserID;
+            OriginalWebServiceManager = manager;
+            SuppliedWebServiceManager = null;
         }
 
 
